The level, stat and evolution checks in CueUtils, along with the experience lookups and validators, keep their working values in shared static fields, so every answer depends on earlier leftovers being cleared. The two stat checks also disagree: a stat that requires no materials counts as raisable in CueStatLvlUpCheck but not in CueStatIndividualLvlUpCheck, so the lobby alarm can promise an upgrade the menu refuses.

Make each call self-contained and have both stat checks follow the per-stat answer. Other results must stay the same. Debug popups for broken owned cues may appear less often, because redundant checking should go.

The helpers keep their intermediate values in static fields: debugMessage, cueTable, cueUpgradable, enoughMaterialCheck, currStatTable, originalCueTable, cueMaterial and cuePieceTable. None of them carries anything a later call wants. Each one is overwritten or cleared at the start of the method that uses it, which is exactly what a local variable gives for free and without the obligation to remember it.

The cost of this is mostly fragility. CueUpgradeCheck has to clear cueUpgradable, both stat checks have to clear enoughMaterialCheck once per stat, and CueEvolutionCheck has to clear cueMaterial. Forget one and an answer for one cue leaks into the next. There is also a smaller leak of memory: cueMaterial goes on holding CueData objects after the check returns, until the next evolution check happens to empty it.

The sets themselves make the logic harder to read than it is. cueUpgradable is a HashSet of bools whose only purpose is to answer whether any of three calls returned true. enoughMaterialCheck is a HashSet of nullable bools where null means the stat is at its maximum, false means a material is missing and true means one is available. The reader has to decode which combinations of three values pass.

That encoding hides a real disagreement. CueStatLvlUpCheck passes a stat when the set contains neither false nor null, and an empty set satisfies that. CueStatIndividualLvlUpCheck additionally demands that the set contains true. So a row whose RequiredMaterials_ID entries are all 0 counts as raisable in the first method and not raisable in the second.

It gets worse because the comparison of the stat level with CurrLvl sits inside the material condition. Take a permanent cue with CurrLvl 10, MaxLvl 30 and a stat at level 10 whose row lists only zeros. The inner block never runs, so the cap by CurrLvl is never looked at. CueStatLvlUpCheck returns true today, while CueStatIndividualLvlUpCheck gives false for that same stat. Whether the tables hold such rows below the maximum still has to be checked, but the code should not depend on it.

The two answers reach the player in different places. MainLobbyUI feeds CueUpgradeCheck into its equipment alarm, and CueUpgradeCheck includes the combined stat answer. UpgradeMenuController takes the array from CueStatIndividualLvlUpCheck. When they differ, the alarm points at an upgrade that the menu probably does not offer, so the per-stat answer is the one to follow.

I therefore make CueStatLvlUpCheck ask CueStatIndividualLvlUpCheck and return true if any entry is true. I could pull a separate single-stat helper out of both, but the array method already is that rule applied four times, and a third method would only add a name. The price is that all four stats are evaluated even if the first one passes, which is four small table reads and an array of four bools. It also means the row for every stat must exist, which the upgrade menu already relies on.

Inside the per-stat loop I replace the set with two plain flags, one saying that some material is required and one saying that all required ones are owned in sufficient number. The CurrLvl comparison moves out of the material loop and joins the MaxLvl comparison, since it does not depend on any material. The array does not change: a stat at or above CurrLvl with materials got false before, and one without materials got false as well. I leave the row lookup ahead of the level test, so what that lookup demands of the tables stays as it is.

A second example shows the ordinary case holding. The cue is at level 10 with a stat at level 4, and the row asks for 3 of one material and 2 of another. Owning 5 and 1 puts both true and false in the set today, and the stat is refused. With the flags, the first material passes, the second clears enoughMaterials and the loop ends, so it is still refused. Owning 5 and 2 gives true both ways.

CueEvolutionCheck repeats work as well. It makes one pass over CueModel.MyCueData.Values for each required material and takes at most one new cue per pass, starting over from the beginning each time. With a Material_Count of 2 and usable serials 11, 12 and 13, the first pass takes 11, and the second checks 11 again before it takes 12. A single pass that gathers serials and stops at the required count gives the same answer: 11, then 12, then true. If only 11 is usable, both versions end with one cue and return false.

I keep a set of serials there rather than a bare counter, because the present code explicitly refuses to count a serial twice and I don't want to assume the collection guarantees it. The Material_Count of 0 case needs its own early return. Today the outer loop does not run and the Count > 0 test fails, so the answer is false; without the guard, the single pass would return true on the first usable cue. The local set is only allocated once the cue is at MaxLvl and permanent, so most cues never pay for it.

CueUpgradeCheck becomes a plain or of the three checks in their present order. It stops at the first yes instead of always running all three, which changes no answer. The one thing that can be noticed is debug output: IsInvalidCueMaterial is asked about each owned cue, and a broken one probably raises the validator's popup every time. Skipped checks and a single evolution pass mean fewer repeats of the same message, which I consider an improvement.

The remaining places are mechanical. The validators get a local debugMessage, IsInvalidCuePieceIndex gets a local piece row, and the three experience methods get a local cueTable. The texture cache and the effect managers stay static: the cache must outlive a call, and the effect code is a different concern from these answers. The comments that describe shared scratch state have to change with it, including the file header and the remark that contrasts the two stat checks.

Tests should pin the point of disagreement first: a permanent cue whose stats all need no materials gives false from CueStatLvlUpCheck and four false entries from the array. Next come a stat equal to CurrLvl with ample materials, a stat at MaxLvl, and a cue that is not permanent, all refused. For evolution, I want a Material_Count of 0, one short of the count, and exactly the count. Finally, checking an upgradable cue and then one that is not should give true and then false, in either order.

@@ -4,8 +4,8 @@
  * They also give yes/no answers for level-up, stat-up, evolution, transcendence, disassembly and
  * piece crafting. Most public methods first pass the cue through IsInvalidCue, which shows a debug
  * popup and makes the caller return a fallback value instead of reading tables. The static fields
- * are scratch state and caches shared by every call, so each check or lookup overwrites what the
- * previous call left there.
+ * hold only the texture cache and the effect managers used last; checks and lookups keep their
+ * working values in locals, so no answer depends on an earlier call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +16,6 @@
 	public static class CueUtils
 	{
 		#region STATIC_FIELD
-		/// <summary>
-		/// Shared by IsInvalidCue and IsInvalidCuePieceIndex; each resets it to empty first, and a
-		/// non-empty value afterwards means validation failed.
-		/// </summary>
-		private static string debugMessage;
-		/// <summary>
-		/// Overwritten by the experience methods with the current cue's table row; it holds only
-		/// the last cue looked up.
-		/// </summary>
-		private static BS_CUETABLE cueTable;
-
 		private static CueEffectMananger inGameCueEffectMananger;
 		private static CueEffectMananger cueEffectMananger;
 		/// <summary>
@@ -34,23 +23,6 @@
 		/// here removes entries, so a texture stays cached once loaded.
 		/// </summary>
 		private static Dictionary<int, Texture2D> cachedCueTexture = new Dictionary<int, Texture2D>();
-		/// <summary>
-		/// Scratch set for CueUpgradeCheck; a HashSet of bools only records whether true and/or
-		/// false occurred.
-		/// </summary>
-		private static HashSet<bool> cueUpgradable = new HashSet<bool>();
-
-		/// <summary>
-		/// Three-state scratch set for the stat checks: false marks a missing material, true an
-		/// available one, and null marks a stat already at max level.
-		/// </summary>
-		private static HashSet<bool?> enoughMaterialCheck = new HashSet<bool?>();
-		private static BS_BASE_STATS currStatTable;
-
-		private static BS_CUE_EVOLUTION originalCueTable;
-		private static Dictionary<long, CueData> cueMaterial = new Dictionary<long, CueData>();
-
-		private static BS_CUE_PIECE cuePieceTable;
 		#endregion STATIC_FIELD
 
 		#region STATIC_METHOD
@@ -61,7 +33,7 @@
 		/// </summary>
 		private static bool IsInvalidCue(CueData cueData)
 		{
-			debugMessage = string.Empty;
+			var debugMessage = string.Empty;
 
 			if (cueData == null)
 			{
@@ -397,7 +369,7 @@
 		public static int GetNextLvlExp(this CueData cueData)
 		{
 			if (IsInvalidCue(cueData)) return 0;
-			cueTable = TableUtil.cueTable(cueData.Index);
+			var cueTable = TableUtil.cueTable(cueData.Index);
 
 			// 최대 레벨인 경우
 			if (cueData.CurrLvl == cueData.MaxLvl) return 0;
@@ -412,7 +384,7 @@
 		public static int GetNextLvlExp(this CueData cueData, int additonalLvl)
 		{
 			if (IsInvalidCue(cueData)) return 0;
-			cueTable = TableUtil.cueTable(cueData.Index);
+			var cueTable = TableUtil.cueTable(cueData.Index);
 
 			// 최대 레벨인 경우
 			if (cueData.CurrLvl + additonalLvl >= cueData.MaxLvl) return 0;
@@ -428,7 +400,7 @@
 		public static int GetRemainingMaxLvlExp(this CueData cueData)
 		{
 			if (IsInvalidCue(cueData)) return 0;
-			cueTable = TableUtil.cueTable(cueData.Index);
+			var cueTable = TableUtil.cueTable(cueData.Index);
 
 			// 최대 레벨인 경우
 			if (cueData.CurrLvl == cueData.MaxLvl) return 0;
@@ -637,22 +609,15 @@
 
 
 		/// <summary>
-		/// All three checks run every time, not short-circuited. The set is cleared first so
-		/// results from an earlier cue cannot leak in, and any true result makes the cue
-		/// upgradable.
+		/// True when the cue can gain a level, raise at least one stat or evolve. The checks run in
+		/// that order and stop at the first true result.
 		/// </summary>
 		public static bool CueUpgradeCheck(CueData cueData)
 		{
 			if (IsInvalidCue(cueData)) return false;
-			cueUpgradable.Clear();
-
-			cueUpgradable.Add(CueLvlUpCheck(cueData));
-			cueUpgradable.Add(CueStatLvlUpCheck(cueData));
-			cueUpgradable.Add(CueEvolutionCheck(cueData));
-
-			// HashSet의 아이템중 하나라도 true 일 때,
-			if (cueUpgradable.Contains(true)) return true;
-			return false;
+
+			// 세 가지 체크중 하나라도 true 일 때,
+			return CueLvlUpCheck(cueData) || CueStatLvlUpCheck(cueData) || CueEvolutionCheck(cueData);
 		}
 
 
@@ -689,51 +654,17 @@
 
 
 		/// <summary>
-		/// Returns true as soon as any one of the four stats can be raised. The stat table row at
-		/// the current stat level is read before the max-level test, so that row must exist even at
-		/// max.
+		/// True when CueStatIndividualLvlUpCheck allows at least one of the four stats, so the
+		/// single yes/no and the per-stat answers always agree.
 		/// </summary>
 		public static bool CueStatLvlUpCheck(CueData cueData)
 		{
 			if (IsInvalidCue(cueData)) return false;
 			if (cueData.Permanent == false) return false;
 
-			for (int stat = 0; stat < 4; stat++)
-			{
-				enoughMaterialCheck.Clear();
-
-				currStatTable = TableUtil.StatsTables[stat][TableUtil.CueTable(cueData).Stat_ID[stat]][cueData.CurrStatLvs[stat]];
-
-				// Adding null blocks this stat whatever the material results are.
-				if (cueData.CurrStatLvs[stat] >= cueData.MaxLvl)
-				{
-					// 큐의 스탯 최대 레벨에 도달해 있는 경우에는 false
-					enoughMaterialCheck.Add(null);
-				}
-
-				for (int i = 0; i < currStatTable.RequiredMaterials_ID.Length; i++)
-				{
-					if (currStatTable.RequiredMaterials_ID[i] != 0)
-					{
-						// A material counts only if enough are owned and the stat level is still
-						// below the cue's level; otherwise the stat is capped by CurrLvl.
-						if (InventoryModel.MaterialCount(currStatTable.RequiredMaterials_ID[i]) >= currStatTable.RequiredMaterials_Count[i] && cueData.CurrStatLvs[stat] < cueData.CurrLvl)
-						{
-							enoughMaterialCheck.Add(true);
-						}
-						else
-						{
-							enoughMaterialCheck.Add(false);
-						}
-					}
-				}
-
-				// A stat whose required material IDs are all 0 leaves the set empty and therefore
-				// passes here.
-				if (enoughMaterialCheck.Contains(false) == false && enoughMaterialCheck.Contains(null) == false)
-				{
-					return true;
-				}
+			foreach (var statLvlUpPossible in CueStatIndividualLvlUpCheck(cueData))
+			{
+				if (statLvlUpPossible == true) return true;
 			}
 
 			return false;
@@ -751,37 +682,36 @@
 
 			for (int stat = 0; stat < 4; stat++)
 			{
-				enoughMaterialCheck.Clear();
-
-				currStatTable = TableUtil.StatsTables[stat][TableUtil.CueTable(cueData).Stat_ID[stat]][cueData.CurrStatLvs[stat]];
-
-				if (cueData.CurrStatLvs[stat] >= cueData.MaxLvl)
-				{
-					// 큐의 스탯 최대 레벨에 도달해 있는 경우에는 false
+				// The row is read before the level test, so it must exist even at max level.
+				BS_BASE_STATS currStatTable = TableUtil.StatsTables[stat][TableUtil.CueTable(cueData).Stat_ID[stat]][cueData.CurrStatLvs[stat]];
+
+				if (cueData.CurrStatLvs[stat] >= cueData.MaxLvl || cueData.CurrStatLvs[stat] >= cueData.CurrLvl)
+				{
+					// 큐의 스탯이 최대 레벨이거나 큐의 현재 레벨에 도달해 있는 경우에는 false
 					statResult[stat] = false;
 					continue;
 				}
 
+				var hasRequiredMaterial = false;
+				var enoughMaterials = true;
+
 				for (int i = 0; i < currStatTable.RequiredMaterials_ID.Length; i++)
 				{
-					if (currStatTable.RequiredMaterials_ID[i] != 0)
+					if (currStatTable.RequiredMaterials_ID[i] == 0) continue;
+
+					hasRequiredMaterial = true;
+
+					if (InventoryModel.MaterialCount(currStatTable.RequiredMaterials_ID[i]) < currStatTable.RequiredMaterials_Count[i])
 					{
-						if (InventoryModel.MaterialCount(currStatTable.RequiredMaterials_ID[i]) >= currStatTable.RequiredMaterials_Count[i] && cueData.CurrStatLvs[stat] < cueData.CurrLvl)
-						{
-							enoughMaterialCheck.Add(true);
-						}
-						else
-						{
-							enoughMaterialCheck.Add(false);
-						}
+						enoughMaterials = false;
+						break;
 					}
 				}
 
-
-				// Unlike CueStatLvlUpCheck, this needs at least one satisfied material, so a stat
-				// with no required materials stays false. Permanent is checked per stat here.
-				if (enoughMaterialCheck.Contains(false) == false &&
-					enoughMaterialCheck.Contains(true) == true &&
+				// At least one material must be required, so a stat with no required materials
+				// stays false. Permanent is checked per stat here.
+				if (hasRequiredMaterial == true &&
+					enoughMaterials == true &&
 					cueData.Permanent == true)
 				{
 					statResult[stat] = true;
@@ -796,9 +726,9 @@
 		}
 
 		/// <summary>
-		/// Collects up to Material_Count distinct usable cues from the player's collection, taking
-		/// at most one new cue per pass, and requires the full count. A Material_Count of 0 gives
-		/// false because at least one material is required.
+		/// Counts distinct usable cues in the player's collection in a single pass and stops as
+		/// soon as Material_Count is reached. A Material_Count of 0 gives false because at least
+		/// one material is required.
 		/// </summary>
 		public static bool CueEvolutionCheck(CueData cueData)
 		{
@@ -806,26 +736,18 @@
 			if (cueData.CurrLvl != cueData.MaxLvl) return false;
 			if (cueData.Permanent == false) return false;
 
-			cueMaterial.Clear();
-			originalCueTable = TableUtil.EvolutionTable(cueData);
-
-			for (int materialCount = 0; materialCount < originalCueTable.Material_Count; materialCount++)
-			{
-				foreach (var materialCueData in CueModel.MyCueData.Values)
-				{
-					if (IsInvalidCueMaterial(materialCueData, cueData) == true) continue;
-
-					// 이미 추가된 큐인 경우
-					if (cueMaterial.ContainsKey(materialCueData.Serial)) continue;
-
-					cueMaterial.Add(materialCueData.Serial, materialCueData);
-					break;
-				}
-			}
-
-			if (cueMaterial.Count > 0 && cueMaterial.Count >= originalCueTable.Material_Count)
-			{
-				return true;
+			var requiredCount = TableUtil.EvolutionTable(cueData).Material_Count;
+			if (requiredCount <= 0) return false;
+
+			// 같은 큐를 두 번 세지 않도록 Serial로 구분
+			var materialSerials = new HashSet<long>();
+
+			foreach (var materialCueData in CueModel.MyCueData.Values)
+			{
+				if (IsInvalidCueMaterial(materialCueData, cueData) == true) continue;
+
+				materialSerials.Add(materialCueData.Serial);
+				if (materialSerials.Count >= requiredCount) return true;
 			}
 
 			return false;
@@ -918,13 +840,13 @@
 
 		#region Cue Piece Common UI Utility Method
 		/// <summary>
-		/// Looks up the piece table before the range test and stores it in the shared field. The
-		/// evolution check resolves the piece's cue index and evolution step to an evolution row.
+		/// Looks up the piece table before the range test. The evolution check resolves the piece's
+		/// cue index and evolution step to an evolution row.
 		/// </summary>
 		private static bool IsInvalidCuePieceIndex(int index)
 		{
-			debugMessage = string.Empty;
-			cuePieceTable = TableUtil.cuePieceTable(index);
+			var debugMessage = string.Empty;
+			var cuePieceTable = TableUtil.cuePieceTable(index);
 
 			if (index < 5000)
 			{
